Several steps in the standards and responsibilities tests can do nothing, or fail for an unexpected reason, without the test saying so. Text replacements in the sample project may match nothing, a phase may be missing from its list, and the check that a team group shows nothing starts from lists that are already empty. The double-click helper keeps only one kind of exception and does not report that no detail window opened. Each such case should fail at the step concerned with a clear reason, so that a passing test really covers its case.

These tests drive real windows over a sample project whose files they rewrite first. That style has one weak spot: a step that takes no effect usually raises nothing. The test then carries on with a situation other than the one it describes, and it either fails somewhere unrelated or passes. I want each of these steps to confirm that it happened, without altering what the tests expect of the windows.

The clearest case is the setup that rewrites PROTOCOLO.xml. It reads the file, chains two Replace calls and writes the result, and Replace returns its input untouched when it finds no match. Suppose the sample held the empty element as <PDF /> instead of <PDF></PDF>. Under the present line the file keeps that element, although the comment promises a windows standard with no PDF. An empty element and a missing one probably both show as a blank box, so the later check could not tell them apart.

The second replacement matters for another reason. It spoils the links so that the icons clicked later cannot open them. If it matched nothing, the test would click working links and might launch something outside itself. A small helper, CAMBIAR, asserts that the searched text is in the file before replacing it. With the <PDF /> sample it now fails on the first call, before the standards window is opened.

A match somewhere in the file is still not proof that the right standard changed, because the replacement covers every standard. So I also load the result and look up "Ventanas con fabricante" by its Nombre_Norma attribute, requiring that it exists and has no PDF element beneath it. I considered doing the whole setup through XmlDocument, but saving that way could reformat the sample. Keeping the text replacement leaves the written content exactly as it is today.

DOBLE_CLIC has a different gap. Its callback reads four text boxes outside the try, and the try around the icon clicks catches only TargetInvocationException. A text box that cannot be found, or any other exception from the nested dialogs, therefore escapes from the callback while a modal window is open. What the dialog helper does with an escaping exception still has to be checked; it is safer not to depend on it. I move the reading inside the try and add a general catch after the specific one, which stays first because Invoke wraps the handler's own exception.

The kept exception is then reported through Assert.Null(fallo), which fails with an assertion message about a value that should have been null instead of raising the exception itself. ExceptionDispatchInfo raises the original type with its original stack trace. For an InvalidOperationException from a link icon, the present lines give a null assertion failure, while the new ones give that InvalidOperationException from where it started. Nothing that failed before can pass now, since any kept exception still ends the test.

Two more outcomes of that helper deserve their own words. If the double-click opens no detail window, vistos stays null and is returned, so the caller compares its expected texts with null. The helper now fails there and names the standard that was double-clicked. Likewise GetMethod returns null if the private handler is renamed, and invoking it would only give a null reference. Checking it first points at the handler. I put the exception ahead of the missing-window check, because a failure while reading the boxes also leaves vistos null and the exception is the better explanation.

The phase test sets SelectedItem on cmbFASES. A ComboBox silently ignores an assigned value that is not among its items. If the list held "Proyecto básico" with an accent, assigning "Proyecto basico" would leave the previous selection, and the category assertion would judge some other phase or none. Reading SelectedItem back settles this: the new check expects "Proyecto basico" and fails right after the assignment when the list does not offer it.

VER finds the team with First, which throws when nothing matches but does not say which name was sought. I use FirstOrDefault and assert with the name in the message, so VER(f, "Paisajista") would report that very text. It also confirms that the tree really holds the node as its selection before reading the grid and the model list, since a selection that was refused would otherwise return the previous team's rows. The search order, each group before its own teams, is the same, as are the returned strings.

The group check is the most interesting one. Today the test selects Paisajismo, which gives nothing, and then Estudio A, which must also give nothing. Both lists are already empty by then, so a window that ignored group nodes entirely would pass. Selecting Estructuras first gives its "Muros" requirement row and EST, and only then is the group chosen. A window that leaves the old rows in place now returns two entries where none are allowed. I repeat this for Ingenieria B, because a group chosen straight after one of its own teams is the likeliest place for stale rows. Whether the window clears them has to be confirmed by running the test; the existing comment says that a group gives nothing, so a failure would be a genuine finding.

The federation setup says that EST is nested under ARQ, yet it appends EST to whichever Modelo comes first under Obra. If the sample were reordered with another model at the top, EST would move under that one and the comment would quietly become untrue. I select ARQ by its Nombre, require both models to be present, and check afterwards that no top-level EST remains. With ARQ first, as the comment implies, the saved document is the same as before.

I keep these checks beside the steps they guard instead of building a general verification layer, since only the text replacement is used twice. No production code is involved and every expected value in the regions I touch stays. What remains is to run the class against the sample project, paying most attention to the two group selections and the two replacements, where an assumption that went unchecked could now come to light.

@@ -67,15 +67,20 @@
             // The double-click handler is private, so it is fetched by reflection with UI.PRIVADO.
             // It is invoked with a null sender and a left-button, two-click event on the node.
             MethodInfo manejador = typeof(frmNORMAS_GENERALES2).GetMethod("treeviewNORMAS_NodeMouseDoubleClick", UI.PRIVADO);
+            // A renamed handler is reported here, not as a null reference from the call below.
+            Assert.True(manejador != null, "frmNORMAS_GENERALES2 has no treeviewNORMAS_NodeMouseDoubleClick");
             UI.CON_DIALOGOS(() => manejador.Invoke(navegador, new object[] { null, new TreeNodeMouseClickEventArgs(nodo, MouseButtons.Left, 2, 0, 0) }), f =>
             {
-                // Only the detail window is read: its name, content, group and categories boxes,
-                // in the order that callers compare.
+                // Only the detail window is read.
                 if (!(f is frmVER_NORMA_MODERNO)) return false;
-                vistos = new[] { "txtNOMBRENORMA", "txtCONTENIDO", "txtGRUPO", "txtCATEGORIAS" }.Select(c => UI.CONTROL<TextBox>(f, c).Text).ToArray();
-                // Only the message boxes are closed here; the add-in's own windows are left to their callers.
+                // As in NORMAS, no exception escapes from the callback: it is kept in fallo and
+                // rethrown after CON_DIALOGOS has returned.
                 try
                 {
+                    // The name, content, group and categories boxes, in the order that callers
+                    // compare.
+                    vistos = new[] { "txtNOMBRENORMA", "txtCONTENIDO", "txtGRUPO", "txtCATEGORIAS" }.Select(c => UI.CONTROL<TextBox>(f, c).Text).ToArray();
+                    // Only the message boxes are closed here; the add-in's own windows are left to their callers.
                     UI.CON_DIALOGOS(() =>
                     {
                         // Control.OnClick is protected, so reflection raises each icon's Click.
@@ -83,11 +88,26 @@
                             typeof(Control).GetMethod("OnClick", UI.PRIVADO).Invoke(UI.CONTROL<PictureBox>(f, icono), new object[] { System.EventArgs.Empty });
                     }, d => d.GetType().Assembly == typeof(NORMA).Assembly);
                 }
+                // Invoke wraps what an icon's handler throws; the handler's own exception is kept.
                 catch (TargetInvocationException e) { fallo = e.InnerException; }
+                catch (System.Exception e) { fallo = e; }
                 return false;
             });
-            Assert.Null(fallo);
+            if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+            // A double-click that opens nothing fails here, with the name of its standard.
+            Assert.True(vistos != null, "The double-click on \"" + nodo.Text + "\" opened no detail window");
             return vistos;
+        }
+
+        /// <summary>
+        /// Replaces a text throughout a sample file, and fails if the file does not contain it: the
+        /// sample would stay as it was and the test would go on without its case.
+        /// </summary>
+        static void CAMBIAR(string ruta, string viejo, string nuevo)
+        {
+            string texto = File.ReadAllText(ruta);
+            Assert.Contains(viejo, texto);
+            File.WriteAllText(ruta, texto.Replace(viejo, nuevo));
         }
 
         [Fact]
@@ -96,9 +116,16 @@
             var panel = UI.PANEL_CON_OBRA();
             // The windows standard with no PDF, and the wall's links written so that they cannot be opened.
             string ruta = Path.Combine(VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES, "PROYECTOS_NOMENCLATOR", "OBRA_EJEMPLO", "BEP", "PROTOCOLO.xml");
-            // Replace works on the whole file, so every standard in PROTOCOLO.xml is changed, not
+            // CAMBIAR works on the whole file, so every standard in PROTOCOLO.xml is changed, not
             // only the two named.
-            File.WriteAllText(ruta, File.ReadAllText(ruta).Replace("<PDF></PDF>", "").Replace("https://example.org/", "mal "));
+            CAMBIAR(ruta, "<PDF></PDF>", "");
+            CAMBIAR(ruta, "https://example.org/", "mal ");
+            // The match could have been in another standard, so the windows one is looked at itself.
+            var xml = new XmlDocument();
+            xml.Load(ruta);
+            XmlNode ventanas = xml.SelectSingleNode("//*[@Nombre_Norma='Ventanas con fabricante']");
+            Assert.NotNull(ventanas);
+            Assert.Null(ventanas.SelectSingleNode(".//PDF"));
             NORMAS(panel, f =>
             {
                 // The loaded lists keep this order, while the tree at 448 lists the same general
@@ -202,7 +229,10 @@
             f.Show();
             // For "Proyecto basico", only "Muros" is listed, and under it only "Muros exteriores";
             // "Muros de obra", of phase "Obra", is left out.
-            UI.CONTROL<ComboBox>(f, "cmbFASES").SelectedItem = "Proyecto basico";
+            var combo = UI.CONTROL<ComboBox>(f, "cmbFASES");
+            combo.SelectedItem = "Proyecto basico";
+            // A ComboBox ignores a value that is not among its items, so the choice is read back.
+            Assert.Equal("Proyecto basico", combo.SelectedItem);
             var categorias = UI.CONTROL<TreeView>(f, "treeviewCATEGORIAS");
             Assert.Equal(new[] { "Muros" }, TEXTOS(categorias));
             categorias.SelectedNode = categorias.Nodes[0];
@@ -216,8 +246,12 @@
         {
             var equipos = UI.CONTROL<TreeView>(f, "treeviewEQUIPOS");
             // Searches the first root's groups, each group before its own teams, for the first
-            // node with that text, and throws if there is none.
-            equipos.SelectedNode = equipos.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>().Prepend(g)).First(n => n.Text == equipo);
+            // node with that text, and fails with the name if there is none.
+            TreeNode nodo = equipos.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>().Prepend(g)).FirstOrDefault(n => n.Text == equipo);
+            Assert.True(nodo != null, "There is no group or team \"" + equipo + "\"");
+            equipos.SelectedNode = nodo;
+            // If the selection were refused, the rows below would be those of the previous team.
+            Assert.Same(nodo, equipos.SelectedNode);
             // Each grid row becomes its cell values joined by "|", followed by the names listed in
             // lstMODELOS.
             return UI.CONTROL<DataGridView>(f, "dataGridViewREQUISITOS").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
@@ -232,9 +266,15 @@
             string ruta = Path.Combine(VALORES_ESTATICOS.DIRECTORIO_ALMACENAMIENTO_ESTANDARES, "PROYECTOS_NOMENCLATOR", "OBRA_EJEMPLO", "BEP", "FEDERACION_MODELO.xml");
             var xml = new XmlDocument();
             xml.Load(ruta);
+            // Both are found by name, so the order of the models in the sample does not matter.
+            XmlNode arq = xml.SelectSingleNode("Obra/Modelo[Nombre='ARQ']");
+            XmlNode est = xml.SelectSingleNode("Obra/Modelo[Nombre='EST']");
+            Assert.NotNull(arq);
+            Assert.NotNull(est);
             // AppendChild on a node already in the document moves it, so EST is no longer a
             // top-level model.
-            xml.SelectSingleNode("Obra/Modelo").AppendChild(xml.SelectSingleNode("Obra/Modelo[Nombre='EST']"));
+            arq.AppendChild(est);
+            Assert.Null(xml.SelectSingleNode("Obra/Modelo[Nombre='EST']"));
             xml.Save(ruta);
 
             Form f = UI.CLIC(panel, "btnAGENTES_EQUIPOS", "btnRESPONSABILIDADES_EQUIPO");
@@ -249,9 +289,15 @@
                 "Muros|Parámetro de información|Comentarios de tipo", "Muros|Parámetro URL|URL_Ficha",
                 "Ventanas|Parámetro de información|Fabricante", "Ventanas|Parámetro de información|Marca",
                 "Puertas|Parámetro de información|Comentarios", "ARQ" }, VER(f, "Arquitectura"));
-            // A team with no requirements or models gives nothing, and so does a group node.
+            // A team with no requirements or models gives nothing.
             Assert.Empty(VER(f, "Paisajismo"));
-            Assert.Empty(VER(f, "Estudio A"));
+            // So does a group node. Estructuras fills the grid and the list before each group, so
+            // that rows left over from the last team would be seen.
+            foreach (string grupo in new[] { "Estudio A", "Ingenieria B" })
+            {
+                Assert.Equal(new[] { "Muros|Parámetro de información|Resistencia al fuego", "EST" }, VER(f, "Estructuras"));
+                Assert.Empty(VER(f, grupo));
+            }
 
             // In a new English main window the category and requirement type are translated, but
             // the stored parameter name is not.
